Docking breaks down when no sensible orientation can be worked out from the surface. If the player flies straight at a level ceiling or floor, with camera and body both pointing along the surface normal, the pose falls back to a fixed world orientation. On a ceiling, that is upside down. An anchor with no usable surface normal still goes on to a pose calculation. Head-on approaches should always give a pose standing on the surface. An anchor without a normal should be refused, with a console warning when target creation fails for that reason. Other approaches should keep their current orientation.

CalculateSurfaceRotation returns a Quaternion unconditionally, so it has no way to say that it found no answer. It flattens the preferred forward onto the surface, and when too little is left it tries the body's forward and then world up. Whatever comes out of that last attempt goes directly into Quaternion.LookRotation, with no check that it is any better than the two before it.

World up is a poor last resort on level surfaces, because there it is parallel to the normal and projects to nothing. In free flight the body can pitch with the view, so a head-first approach defeats all three candidates together. LookRotation given a zero forward returns the identity rotation and leaves only a generic engine message about a zero viewing vector.

Take a ceiling with normal (0, -1, 0), camera and body forward both (0, 1, 0), and body up (0, 0, 1). All three projections are zero today, so the result is identity, whose up is (0, 1, 0), exactly opposite the normal. If I add the body's up as a fourth candidate, it projects to (0, 0, 1), and the rotation gets forward (0, 0, 1) and up (0, -1, 0). From the current attitude that is a plain 90 degree pitch. On a floor, identity happens to have the right up axis, but its heading is world forward regardless of how the player is turned; there too the body's up gives a heading that follows from the approach.

The fourth candidate is enough by geometry. The body's forward and up are perpendicular unit vectors, so if forward is nearly parallel to the normal, up is nearly flat against the surface. For any unit normal, one of the candidates therefore works. I could put the body's up in place of world up, but that would change head-on approaches to walls. With normal (0, 0, -1) and everything facing (0, 0, 1), world up gives forward (0, 1, 0) today and should keep doing so. Adding it last leaves every approach that already finds a good direction alone. The one shift is where world up leaves a squared length that is not zero but below 0.001: the body's up now takes over there, in line with the threshold the earlier steps use.

That leaves the normal itself as the only real failure. TryCreateTarget normalises AnchorNormal, and normalized yields a zero vector when the input is too short to have a direction. Nothing stops that zero from reaching both LookRotation and GetRootPositionForSurface, where there is no direction left in which to hold the capsule off the surface. The helper should reject it before any projection, and so I turn it into a bool method with the rotation as an out parameter.

Both call sites sit in methods that already return bool, so refusal needs no new contract. In TryCreateTarget I also log a warning with the anchor point, since a bare false does not tell a level author that the anchor's normal is at fault. If target creation is retried continuously on a bad anchor the warning will repeat, which I accept for something that points to broken data.

RefreshTargetOrientation gets the same refusal but stays quiet. The traversal controller calls it without using the result, probably on every physics step, so a message there would flood the console. The return comes before a position is computed, so a target whose Normal is zero is no longer re-aimed into a made-up pose.

Tests should pin the ceiling case by checking that the resulting up axis matches the normal, and the floor case by checking that the heading follows the body's up. The wall case above should keep forward (0, 1, 0). A zero anchor normal should make target creation return false with the warning, and refreshing a target with a zero Normal should return false and leave the target as it was.

@@ -142,7 +142,17 @@
         var normal = grapple.AnchorNormal.normalized;
         // The capsule's up axis becomes the surface normal, and its forward axis follows where the
         // camera looks, flattened onto the surface.
-        var rotation = CalculateSurfaceRotation(normal, lookController.ViewTransform.forward);
+        if (!TryCalculateSurfaceRotation(
+                normal,
+                lookController.ViewTransform.forward,
+                out var rotation))
+        {
+            Debug.LogWarning(
+                $"Magnetic docking refused: the anchor at {grapple.AnchorPoint} has no usable surface normal.",
+                this);
+            return false;
+        }
+
         var position = capsuleGeometry.GetRootPositionForSurface(
             grapple.AnchorPoint,
             normal,
@@ -188,9 +198,14 @@
 
         // Point, Normal, Surface and Collider stay as captured; only the orientation and the root
         // position that depends on it are recomputed.
-        var rotation = CalculateSurfaceRotation(
-            target.Normal,
-            lookController.ViewTransform.forward);
+        // A target without a usable normal is refused silently, because this can run every step.
+        if (!TryCalculateSurfaceRotation(
+                target.Normal,
+                lookController.ViewTransform.forward,
+                out var rotation))
+        {
+            return false;
+        }
 
         var position = capsuleGeometry.GetRootPositionForSurface(
             target.Point,
@@ -388,10 +403,26 @@
             rotationMotor.CalculateTorqueForAngularAcceleration(angularAcceleration));
     }
 
-    private Quaternion CalculateSurfaceRotation(Vector3 normal, Vector3 preferredForward)
-    {
+    /// <summary>
+    /// Finds the rotation that stands the capsule on a surface with the given unit normal.
+    ///
+    /// Returns false when the normal is zero and therefore has no direction to stand along.
+    /// </summary>
+    private bool TryCalculateSurfaceRotation(
+        Vector3 normal,
+        Vector3 preferredForward,
+        out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+
+        // Normalizing a vector that is too short yields zero, which cannot serve as an up axis.
+        if (normal.sqrMagnitude < 0.001f)
+        {
+            return false;
+        }
+
         // Looking straight at the surface projects to almost nothing (squared length below 0.001),
-        // so the body's current forward is tried next, then world up.
+        // so the body's current forward is tried next, then world up, then the body's current up.
         var forward = Vector3.ProjectOnPlane(preferredForward, normal);
 
         if (forward.sqrMagnitude < 0.001f)
@@ -402,11 +433,19 @@
         if (forward.sqrMagnitude < 0.001f)
         {
             forward = Vector3.ProjectOnPlane(Vector3.up, normal);
+        }
+
+        // World up also vanishes on level floors and ceilings. The body's up is perpendicular to
+        // its forward, so it lies along the surface whenever that forward points straight at it.
+        if (forward.sqrMagnitude < 0.001f)
+        {
+            forward = Vector3.ProjectOnPlane(transform.up, normal);
         }
 
         // LookRotation with the normal as up maps local up to the surface normal and local forward
         // to the projected direction.
-        return Quaternion.LookRotation(forward.normalized, normal.normalized);
+        rotation = Quaternion.LookRotation(forward.normalized, normal.normalized);
+        return true;
     }
 
     private void OnDrawGizmosSelected()
